COM clients use this wrapper to pass configuration sections that should be skipped, but afterwards nothing says which ones were skipped. Create hands back an empty result for every section, so a client walking a configuration file has to keep its own notes. We want the wrapper to tell its callers which sections it has ignored: how many, which ones in order, whether a particular one is among them, and a way to start afresh. Sections with the same name in different groups must be distinguishable. Early-bound COM clients need to reach this. Existing Create results and the default interface stay unchanged.

Both Create overloads do the same thing today: they unwrap parent and configContext, cast the section to System.Xml.XmlNode, call the library handler and return what comes back, one of them as it is and the other through ClrUtils.AsClrObject. The library's IgnoreSectionHandler exists to do nothing with a section, and its Create returns null. So the caller gives the wrapper a node and gets back a value that carries no information. The wrapper's only field is the handler, so the fact that a section went through is lost as soon as the call returns.

For a client that goes through a configuration file and sends some sections here, the useful outcome is the list of what was skipped. The wrapper is the natural place to keep it, because it sees every node passed to its own Create. The library handler has nowhere to put such a list, and changing the return value of Create to carry it would break callers who rightly expect the library's result.

The first question is what to store. Keeping the nodes would hold whole XML documents in memory through a small COM object, so I store strings. The bare element name is not enough: a file may have a settings section inside two different groups, and the record would merge them. I therefore store the path in the form .NET configuration uses, with the group names in front and slashes between them.

To build that path I start with the section's name and climb through ParentNode while the parent is an element, stopping at an element called configuration. Stopping there leaves out the root, which is the same for every section. Stopping at anything that is not an element also handles a section that is itself a document's root, or one loaded in a fragment: the path is then whatever groups really enclose it. A section under a location element keeps location in its path, which I think is right, since it is not the same place in the file as the unscoped one.

Take a document whose content is a configuration element containing system.web, which contains pages. With the present lines, Create(null, null, section) for the pages node returns null, and nothing about the wrapper differs afterwards. With the new lines the call still gives null, but IgnoredSectionCount is 1, GetIgnoredSectionPath(0) is "system.web/pages", and WasIgnored("system.web/pages") is true while WasIgnored("pages") is false.

If the same client then passes appSettings from directly under configuration, and then pages again, the count becomes 2 and not 3. I record each path once, in order of first use, because the question being answered is which sections were ignored, not how many calls were made. It also means that a long-lived wrapper processing the same file repeatedly does not grow without end. ForgetIgnoredSections empties the record for a client moving on to another file.

A null section needs care. The library handler does not look at its arguments, so passing null probably works today, assuming the cast from the VallaRel node maps null to null as one would expect. I must not turn that into a failure by reading a name from it, so the shared helper records only when the section is not null. It also records after the library call has returned, so a call that throws leaves no trace in the list.

The two overloads should not each carry their own recording code, so both go through one private helper, CreateAndRecord, which takes arguments already unwrapped and cast. The unwrapping stays in the overloads, exactly as written, because I would rather not assume which UnwrapObject applies to an object and which to a ClrObject. The ClrObject overload still wraps the result with AsClrObject.

Then there is reach. The class carries ClassInterfaceType.None, so the runtime generates no class interface, and public members on the class do not by themselves become callable from early-bound COM code. Adding the record only to the class would serve .NET callers and leave out the clients this wrapper is for. So I add a dual interface, IIgnoredSectionRecord, holding the object form of Create along with the record members, and the class implements it after IClrObject. That order matters: the first interface remains the default one, so clients that receive IClrObject today keep receiving it. Late-bound scripts, which only see the default interface, do not gain the new members, and I accept that rather than change the default.

The obvious alternative for COM clients is AsIConfigurationSectionHandler, but it wraps the library handler itself, not this object. Calls made through it never pass through our Create, so they cannot be recorded without replacing that handler with one of our own, which would contradict its promise to present the same handler. I leave the method alone and state the limit in its comment, so nobody wonders why the count stays at zero.

The wrapper now has state where it had none, and configuration handlers may be called from several threads. List<string> is not safe for concurrent writes, so every access takes a lock on the list. The record belongs to the wrapper, not to the library handler: two wrappers around one handler keep separate lists, and a fresh wrapper starts empty. The field's comment says so.

Tests should pin down the system.web/pages example, the repeat that does not add to the count, and two groups each containing a section with the same name. They should also cover a null section leaving the count at 0, both overloads writing to the same record, an index beyond the end raising ArgumentOutOfRangeException, and an empty record after forgetting. One more check belongs on the COM side: that IClrObject is still the default interface, and that a query for the new interface on the same object succeeds.

@@ -4,16 +4,39 @@
  * values are unwrapped, the VallaRel XML node is cast to System.Xml.XmlNode, and the library
  * handler's result is returned either as a plain object or wrapped as ClrObject. Conversions to
  * and from the library type and ClrObject map null to null. AsIConfigurationSectionHandler exposes
- * the same handler through the interface wrapper.
+ * the same handler through the interface wrapper. Create also records the path of each section it
+ * ignores, and IIgnoredSectionRecord lets COM clients read that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CrE = VallaRel.Common;
 namespace VallaRel.Configuration {
+    /// <summary>
+    /// Lets early-bound COM clients hand over sections and read back which ones were ignored.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IIgnoredSectionRecord {
+        [DispId(0)]
+        object Create(object parent, object configContext, VallaRel.Xml.XmlNode section);
+        [DispId(12)]
+        int IgnoredSectionCount { get; }
+        [DispId(13)]
+        string GetIgnoredSectionPath(int index);
+        [DispId(14)]
+        bool WasIgnored(string sectionPath);
+        [DispId(15)]
+        void ForgetIgnoredSections();
+    }
+
+    // IClrObject stays first, so that it remains the default COM interface.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class IgnoreSectionHandler : IClrObject {
+    public class IgnoreSectionHandler : IClrObject, IIgnoredSectionRecord {
         System.Configuration.IgnoreSectionHandler _IgnoreSectionHandler;
+        // Belongs to this wrapper, not to the library handler; also serves as its own lock.
+        readonly List<string> _IgnoredSections = new List<string>();
 
         public IgnoreSectionHandler(System.Configuration.IgnoreSectionHandler ignoreSectionHandler) {
             this._IgnoreSectionHandler = ignoreSectionHandler;
@@ -53,11 +76,11 @@
         }
         /// <summary>
         /// Parent and configContext go through ClrUtils.UnwrapObject before the call, and the
-        /// library result is returned as is, without wrapping.
+        /// library result is returned as is, without wrapping. The section's path is recorded.
         /// </summary>
         [DispId(0)]
         public object Create(object parent, object configContext, VallaRel.Xml.XmlNode section) {
-            return _IgnoreSectionHandler.Create(VallaRel.Common.ClrUtils.UnwrapObject(parent), VallaRel.Common.ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section);
+            return CreateAndRecord(VallaRel.Common.ClrUtils.UnwrapObject(parent), VallaRel.Common.ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section);
         }
 
 
@@ -68,7 +91,7 @@
         /// </summary>
         [DispId(1)]
         public ClrObject Create(ClrObject parent, ClrObject configContext, VallaRel.Xml.XmlNode section) {
-            return VallaRel.Common.ClrUtils.AsClrObject(_IgnoreSectionHandler.Create(VallaRel.Common.ClrUtils.UnwrapObject(parent), VallaRel.Common.ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section));
+            return VallaRel.Common.ClrUtils.AsClrObject(CreateAndRecord(VallaRel.Common.ClrUtils.UnwrapObject(parent), VallaRel.Common.ClrUtils.UnwrapObject(configContext), (System.Xml.XmlNode)section));
         }
 
 
@@ -96,7 +119,8 @@
 
         /// <summary>
         /// Presents the same handler through the IConfigurationSectionHandler wrapper via
-        /// ClrUtils.Wrap, without creating a new handler.
+        /// ClrUtils.Wrap, without creating a new handler. Calls made through that wrapper go
+        /// straight to the library handler and are not recorded here.
         /// </summary>
         [DispId(6)]
         public IConfigurationSectionHandler AsIConfigurationSectionHandler() {
@@ -116,6 +140,56 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._IgnoreSectionHandler); }
         [DispId(11)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._IgnoreSectionHandler); }
+
+        /// <summary>
+        /// Number of distinct section paths recorded by Create on this wrapper.
+        /// </summary>
+        [DispId(12)]
+        public int IgnoredSectionCount {
+            get { lock(_IgnoredSections) { return _IgnoredSections.Count; } }
+        }
+
+        /// <summary>
+        /// Zero-based, in order of first use. The path looks like "system.web/pages". An index
+        /// outside the record fails with ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(13)]
+        public string GetIgnoredSectionPath(int index) {
+            lock(_IgnoredSections) { return _IgnoredSections[index]; }
+        }
+
+        [DispId(14)]
+        public bool WasIgnored(string sectionPath) {
+            lock(_IgnoredSections) { return _IgnoredSections.Contains(sectionPath); }
+        }
+
+        [DispId(15)]
+        public void ForgetIgnoredSections() {
+            lock(_IgnoredSections) { _IgnoredSections.Clear(); }
+        }
+
+        object CreateAndRecord(object parent, object configContext, System.Xml.XmlNode section) {
+            object result = _IgnoreSectionHandler.Create(parent, configContext, section);
+            if(section != null) {
+                string path = GetSectionPath(section);
+                lock(_IgnoredSections) {
+                    if(!_IgnoredSections.Contains(path))
+                        _IgnoredSections.Add(path);
+                }
+            }
+            return result;
+        }
+
+        // Enclosing section groups come first; the configuration root is left out.
+        static string GetSectionPath(System.Xml.XmlNode section) {
+            string path = section.Name;
+            System.Xml.XmlNode parent = section.ParentNode;
+            while(parent != null && parent.NodeType == System.Xml.XmlNodeType.Element && parent.Name != "configuration") {
+                path = parent.Name + "/" + path;
+                parent = parent.ParentNode;
+            }
+            return path;
+        }
     }
 
 }
